The headquarters flag lives under two JSON keys, the old misspelled one and the corrected one, and each maps to its own property. Code that wants the flag has to check both. A settings file written under the misspelled key looks unset to anything that reads only the corrected one. A document carrying both keys with different values is read and saved back still disagreeing. Settings should have one effective headquarters value that honours either key. When the keys conflict, the corrected one should win. Saving must never write the two keys with different values, and must not add a key the document did not have.

Today the class declares `IsHeadquartersEnvironmentOld` under "isHeadquartersEnvironemt" and `IsHeadquartersEnvironmentNew` under "isHeadquartersEnvironment". Both are nullable booleans, and the class-level `ItemNullValueHandling.Ignore` drops whichever one is null on output. The summary comment says it directly: either key may be filled, and the one that is absent stays null. Nothing ever relates the two. That is a real defect in how the class does its job: it should hand out one answer to "is this a headquarters environment", and today it hands out two, which may be missing or contradictory.

Two inputs show it. The first is a document holding only `"isHeadquartersEnvironemt": true`. It deserializes to Old = true and New = null, so a reader of the corrected property sees null, and the flag is effectively lost for any code that moved to the new name. The second is a document holding the misspelled key as false and the corrected key as true. It deserializes to Old = false and New = true, and because neither is null, serializing writes both back unchanged. The contradiction survives every round trip, and BuildSummary reports both values.

I want one effective value that prefers the corrected key and falls back to the misspelled one. It belongs in an internal property marked `[JsonIgnore]`, like `IsActive`, so it adds nothing to the JSON. Because it is internal, `typeof(Settings).GetProperties()` in BuildSummary does not return it, so the summary text does not change for documents whose keys already agree. Its setter writes the new value into every key the settings already carry. When neither key is present it writes the corrected one, so a document that used only the misspelled key keeps using only that key. Setting it to null clears both.

The code suggests another option: on deserialization, move Old into New and null out Old, so that only the corrected key survives. I reject that. It rewrites saved documents from one key to the other, and any older reader that still looks only at the misspelled key would lose the value. Keeping each key that is present, and only making the values agree, leaves the set of stored keys exactly as it was.

To handle conflicts, I reconcile in two Json.NET callbacks, `[OnDeserialized]` and `[OnSerializing]`. Both do the same thing: when both keys hold a value, the misspelled one takes the corrected one's value. The deserialize hook fixes a conflicting document as soon as it is loaded. The serialize hook covers code that still assigns the two public properties separately, so nothing that disagrees is ever written. These attributes come from System.Runtime.Serialization, so that using is needed. Json.NET finds private callback methods, so the callbacks can stay private and add nothing to the surface callers see.

With the fix, the first input gives `IsHeadquartersEnvironment` = true. Old stays true and New stays null, so the output still carries only the misspelled key. The second input becomes Old = true and New = true right after loading, and the effective value is true. If a caller then sets `IsHeadquartersEnvironment = false`, both keys are written as false. On a document with neither key, the same assignment writes only `"isHeadquartersEnvironment": false`.

The public properties, their JSON names and their types do not change. The one difference a caller can see is the conflicting case: after loading, `IsHeadquartersEnvironmentOld` now reads the corrected value instead of the stale one. That is the intended effect. BuildSummary needs no code change, but its comment lists what GetProperties leaves out, and I extend it to name the new internal property as well. The file header also gets a sentence saying the two keys are kept in agreement. The property's own summary comment now points readers to the effective value.

A test should cover each key alone, both keys in agreement, and both keys in conflict. Each case should check the effective value after deserializing and the exact set of keys after serializing again. It should also set the effective value on a fresh instance and confirm that only the corrected key appears. Finally, it should assign Old and New directly to different values, serialize, and confirm that both keys are written with New's value.

@@ -2,8 +2,10 @@
  * Holds application settings that round-trip through JSON. Because of
  * ItemNullValueHandling.Ignore, nullable properties left unset are not written, so only configured
  * values are saved. BuildSummary turns the same non-null public properties into a readable line.
+ * The two headquarters keys are kept in agreement, with the corrected key winning on conflict.
  */
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TorreNor
@@ -19,11 +21,40 @@
         /// <summary>
         /// The misspelled and the corrected key map to two separate properties, so a document may
         /// fill either one; the one whose key is absent stays null and is not written back.
+        /// Read and change the flag through IsHeadquartersEnvironment, which keeps them in agreement.
         /// </summary>
         [JsonProperty("isHeadquartersEnvironemt")]
         public bool? IsHeadquartersEnvironmentOld { get; set; }
         [JsonProperty("isHeadquartersEnvironment")]
         public bool? IsHeadquartersEnvironmentNew { get; set; }
+
+        /// <summary>
+        /// The effective headquarters flag: the corrected key wins, the misspelled one is the
+        /// fallback. Setting it updates every key already present, or the corrected key when neither
+        /// is, so no key is added to a document that used only the misspelled one.
+        /// </summary>
+        [JsonIgnore]
+        internal bool? IsHeadquartersEnvironment
+        {
+            get { return IsHeadquartersEnvironmentNew ?? IsHeadquartersEnvironmentOld; }
+            set
+            {
+                if (value == null)
+                {
+                    IsHeadquartersEnvironmentOld = null;
+                    IsHeadquartersEnvironmentNew = null;
+                    return;
+                }
+                if (IsHeadquartersEnvironmentOld.HasValue)
+                {
+                    IsHeadquartersEnvironmentOld = value;
+                }
+                if (IsHeadquartersEnvironmentNew.HasValue || !IsHeadquartersEnvironmentOld.HasValue)
+                {
+                    IsHeadquartersEnvironmentNew = value;
+                }
+            }
+        }
 
         [JsonProperty("primarySuggestedBuyPeriodLength")]
         public int? PrimarySuggestedBuyPeriodLength { get; set; }
@@ -65,10 +96,36 @@
         /// </summary>
         [JsonIgnore]
         internal bool IsActive { get; set; } = true;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReconcileHeadquartersEnvironment();
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            ReconcileHeadquartersEnvironment();
+        }
+
+        /// <summary>
+        /// When both headquarters keys hold a value, the misspelled one takes the corrected one's
+        /// value, so the two are never read or written back disagreeing.
+        /// </summary>
+        private void ReconcileHeadquartersEnvironment()
+        {
+            if (IsHeadquartersEnvironmentOld.HasValue && IsHeadquartersEnvironmentNew.HasValue)
+            {
+                IsHeadquartersEnvironmentOld = IsHeadquartersEnvironmentNew;
+            }
+        }
+
         internal string BuildSummary()
         {
-            // GetProperties returns only public properties, so the internal IsActive is left out,
-            // and null values are skipped. For example, with only UserLimit set to 5, the result
+            // GetProperties returns only public properties, so the internal IsActive and
+            // IsHeadquartersEnvironment are left out, and null values are skipped. For example,
+            // with only UserLimit set to 5, the result
             // holds "UserLimit: 5" and "RememberLicenseCredentials: True", in whatever order
             // reflection returns them.
             return string.Join(", ", typeof(Settings).GetProperties().Where(p => p.GetValue(this) != null).Select(p => $"{p.Name}: {p.GetValue(this)}"));
